Shadow settings on charts are recognised by comparing attribute text with fixed strings. DrawingML lets a percentage be written either as a plain integer in thousandths of a percent or with a percent sign, so 102000 and 102% mean the same thing. Today only the first spelling can be recognised when a chart shadow is read. An outer or perspective shadow that uses the second spelling should be treated exactly like its integer twin, so that charts from other producers keep their shadow. Plain integers, and text that is not a valid percentage, must behave as they do now.

The shadow reader works on text. For the child kind that can end up as an outer or a perspective shadow, each attribute found is copied from reader.Value into one of the value strings, and those strings then decide everything. The summary at the top of the file says the same: the Parse methods scan string tables and take the enum value from the matching row index. Nothing between the attribute and that comparison looks at what the text means.

That is a weakness as soon as one value has two legal spellings, and DrawingML percentages do. The common form is an integer in thousandths of a percent, and the strict form of the format writes a number followed by a percent sign. The shadow scale factors are percentages, so a conforming producer can write 102% where another writes 102000. As the code stands, value2 or value3 simply becomes the string "102%", and that can never equal "102000".

The damage probably goes further than a missed preset. The comment on branch order says that the order of the tests decides whether the shadow becomes an outer or a perspective one, and those tests compare the same strings. A value in the other spelling can therefore push a shadow into the wrong branch. If it reaches code that reads custom shadow numbers, that code probably expects an integer and either fails or drops the value. I still have to check which of the two happens, but neither is what the file asked for.

The right moment to deal with this is when the attribute is read. If value2, value3, value8, value6 and value7 already hold the integer spelling by the time the branch tests run, then the tests, the table scan and whatever handles custom shadows all see the form they know. I add one private helper, NormalizePercentage, and route those five assignments through it.

The obvious alternative is to make the table comparison itself tolerant, so that it accepts both spellings of an entry. I decide against it because it would repair only the preset lookup. The branch tests come earlier and would still see the percent sign, and the raw text would still travel on to the custom path. Converting inside ParseShadowOuterType has the same flaw, since it runs only after the branch has been chosen, and the perspective parser would need its own copy of the conversion.

I leave value1, value4 and value5 alone. The reader fills the same three for the inner shadow kind as well, and they are most likely lengths and an angle, which have no percent spelling. For the other five I do not single out which ones are percentages. The helper returns any text that does not end in a percent sign unchanged, so an alignment name, a flag or a skew angle passes through with every character intact, and the code does not need to encode which attribute is which.

Two inputs show the difference. With "102%" in the attribute behind value2, the present lines leave value2 as "102%"; with the helper it becomes "102000", because 102 times 1000 is 102000. With "99.5%" the present lines keep "99.5%", and the new ones give "99500". An attribute that already reads "102000" has no percent sign, so the helper hands back the same string and the shadow is handled exactly as it is today.

The parsing has to be strict about culture. The decimal separator in the file is always a point, whatever the machine's settings, so I parse with CultureInfo.InvariantCulture and allow only a leading sign and a decimal point. The result is formatted with the invariant culture too, since it is about to be compared with fixed text. This needs System.Globalization, which becomes a new using directive. I use decimal rather than double so that a fraction such as 99.5 scales exactly, without binary rounding noise.

Some percentages do not land on a whole thousandth. For "33.3333%" the product is 33333.3, and the integer spelling has no room for the fraction, so I round to the nearest whole number, which gives "33333". Midpoints round away from zero, so that positive and negative values behave alike. Negative percentages matter because a mirrored shadow uses a negative scale, and "-100%" comes out as "-100000".

Text that merely ends in a percent sign is not necessarily a percentage. "abc%" or a lone "%" fails to parse, and in that case the helper returns the original string, so such a file goes down the same path as before and this step raises no new exception. A very large number gets the same treatment: the helper compares the magnitude with int.MaxValue divided by 1000, which is 2147483, before it multiplies. That keeps the cast within int range and also prevents the decimal multiplication from overflowing.

What a caller can notice is limited to shadows with a valid percent spelling. These can now resolve to a preset outer or perspective type, or be read as a custom shadow with usable numbers, where they could not before. The method signatures stay as they are. Chart frames hand their shadow object to ReadShadow when they are parsed, so they gain this without any change of their own. The comments need a little care too: the file header and the ReadShadow summary should both mention the conversion, otherwise a reader would assume that raw attribute text reaches the parsers.

A test should read the same outer shadow twice, once with integer scales and once with the percent spelling, and require the same ShadowOuterType from both. A second pair should do this for a perspective shadow with a negative scale and compare ShadowPrespectiveType, since that covers the choice of branch as well as the lookup. It is worth running one of the pairs under a culture that uses a comma as the decimal separator, with a fractional percentage such as "99.5%". Finally, a case with "abc%" should confirm that malformed text gives the same outcome as it does today.

@@ -3,13 +3,16 @@
  * values. ReadShapeProperties copies one attribute from each recognised child of a nested element
  * into a TextFields object. ReadShadow walks a shadow element's children, gathers their attribute
  * strings and hands them to ParseShadowOuterType, ParsePerspectiveType or ReadInnerShadow, or sets
- * the soft edge itself. The Parse methods map strings to enum members by scanning string tables on
+ * the soft edge itself. For outer and perspective shadows, values such as "102%" are first
+ * rewritten in thousandths of a percent.
+ * The Parse methods map strings to enum members by scanning string tables on
  * ChartXmlWriter, so an enum value comes from the matching row index, shifted by one for material
  * and outer-shadow types. Both reading methods first check that the reader sits on the expected
  * start element.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Runtime.CompilerServices;
 using System.Xml;
 using System.Xml.Schema;
@@ -21,6 +24,12 @@
 
 internal partial class ChartBorderReader
 {
+	/// <summary>
+	/// DrawingML writes a percentage without a percent sign as an integer in thousandths of a
+	/// percent, so 100000 stands for 100%.
+	/// </summary>
+	private const int ThousandthsPerPercent = 1000;
+
 	/// <summary>
 	/// Expects the reader on an outer element that wraps one inner element whose children each
 	/// carry one attribute of interest. An empty outer element, or an inner element with another
@@ -202,7 +211,9 @@
 
 	/// <summary>
 	/// Reads the shadow element's children in document order, choosing a handler by each child's
-	/// local name. Non-element nodes and unknown element names are skipped.
+	/// local name. Non-element nodes and unknown element names are skipped. For the child kind that
+	/// becomes an outer or a perspective shadow, a percentage may carry a percent sign; it is
+	/// rewritten as a plain integer before any comparison, so both spellings give the same shadow.
 	/// </summary>
 	private static void ReadShadow(XmlReader reader, ChartShadow shadow, RelationsCollection relations, ChartContext context, WorksheetReader2 worksheetReader)
 	{
@@ -246,17 +257,20 @@
 					{
 						value1 = reader.Value;
 					}
-					if (reader.MoveToAttribute(RecordTableEnumerator.b("", key)))
-					{
-						value2 = reader.Value;
-					}
-					if (reader.MoveToAttribute(RecordTableEnumerator.b("", key)))
-					{
-						value3 = reader.Value;
-					}
-					if (reader.MoveToAttribute(RecordTableEnumerator.b("", key)))
-					{
-						value8 = reader.Value;
+					// The attributes that only this child kind carries go through
+					// NormalizePercentage. It touches nothing but text ending in a percent sign, so
+					// names, flags and angles among them keep their exact text.
+					if (reader.MoveToAttribute(RecordTableEnumerator.b("", key)))
+					{
+						value2 = NormalizePercentage(reader.Value);
+					}
+					if (reader.MoveToAttribute(RecordTableEnumerator.b("", key)))
+					{
+						value3 = NormalizePercentage(reader.Value);
+					}
+					if (reader.MoveToAttribute(RecordTableEnumerator.b("", key)))
+					{
+						value8 = NormalizePercentage(reader.Value);
 					}
 					if (reader.MoveToAttribute(RecordTableEnumerator.b("", key)))
 					{
@@ -268,11 +282,11 @@
 					}
 					if (reader.MoveToAttribute(RecordTableEnumerator.b("", key)))
 					{
-						value6 = reader.Value;
-					}
-					if (reader.MoveToAttribute(RecordTableEnumerator.b("", key)))
-					{
-						value7 = reader.Value;
+						value6 = NormalizePercentage(reader.Value);
+					}
+					if (reader.MoveToAttribute(RecordTableEnumerator.b("", key)))
+					{
+						value7 = NormalizePercentage(reader.Value);
 					}
 					// Branch order decides the target. The first two tests and the final else set
 					// ShadowOuterType, while the third test sets ShadowPrespectiveType. Only
@@ -332,6 +346,33 @@
 	}
 
 	/// <summary>
+	/// Rewrites a percentage with a percent sign as the integer spelling of the same value, so
+	/// "102%" gives "102000" and "99.5%" gives "99500". Fractions of a thousandth are rounded to
+	/// the nearest integer. Text without a percent sign, text that is not a number before the sign
+	/// and numbers too large for an int are returned unchanged.
+	/// </summary>
+	private static string NormalizePercentage(string value)
+	{
+		if (!value.EndsWith("%", StringComparison.Ordinal))
+		{
+			return value;
+		}
+		decimal percent;
+		string number = value.Substring(0, value.Length - 1);
+		if (!decimal.TryParse(number, NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out percent))
+		{
+			return value;
+		}
+		// Checked before the multiplication, so neither the product nor the cast can overflow.
+		if (Math.Abs(percent) > int.MaxValue / ThousandthsPerPercent)
+		{
+			return value;
+		}
+		int thousandths = (int)Math.Round(percent * ThousandthsPerPercent, MidpointRounding.AwayFromZero);
+		return thousandths.ToString(CultureInfo.InvariantCulture);
+	}
+
+	/// <summary>
 	/// A fixed set of six values returns None before any table lookup, and value7 plays no part in
 	/// that test.
 	/// </summary>
